Plain captures open correctly only when they are UTF-8. A CSV that another tool saved as UTF-16 or in a single-byte Western encoding comes back with stray zero characters or replacement marks, and a file that is not text at all is handed on as if it had been read. Plain files in UTF-16, with or without a byte order mark, should open as proper text, and files that are not valid UTF-8 should read as Latin-1. Binary content should be refused with a reason. Valid UTF-8 captures, including ones with a zero-filled tail, and sealed captures must read as they do now.

The plain branch of `Plain(byte[] raw, out string? error)` knows one encoding. Anything that `LooksSealed` turns down goes straight to a `UTF8Encoding` and its `GetString`, one leading U+FEFF is taken off, and the result is returned. That is right for what this app writes itself, but the header comment promises that a plain .csv still opens, and the comment on the BOM already expects text written by other tools. Other tools do not all write UTF-8.

The `try` around the decode looks like a guard against unreadable content, yet it hardly does that job. The encoding is built with only `encoderShouldEmitUTF8Identifier: false`, so it does not throw on invalid bytes; it puts U+FFFD in their place. The "File is not readable text" message therefore does not appear for the very files it describes. They come back as a non-null string with `error` left null, and the caller has every reason to believe the read succeeded.

Take a small UTF-16 file holding `t,I`, with the bytes FF FE 74 00 2C 00 49 00. Today FF and FE each become U+FFFD, and the rest decodes to `t`, a zero character, a comma, a zero character, `I` and a zero character. The first character is U+FFFD and not U+FEFF, so the BOM test does not match either. The result is eight characters of which three are right. With the new lines the UTF-16 little-endian mark matches, two bytes are skipped, and the text is exactly `t,I`.

The second case is milder and probably more common for current measurements: a unit written with a micro sign in a single-byte encoding. The bytes 49 20 B5 41 now give `I `, then U+FFFD, then `A`. B5 cannot start a UTF-8 sequence, so a strict UTF-8 decode rejects it, and reading the file as Latin-1 gives `I µA`. The degree and plus-minus signs behave the same way.

I want the order of decisions to go from certain to uncertain. A byte order mark is a statement by the writer, so it wins. Without one, UTF-16 has to be tested before UTF-8, because ASCII text stored as UTF-16 is also perfectly valid UTF-8 with zero characters in between; a strict UTF-8 decoder would accept it happily. Only then does strict UTF-8 get its turn, and Latin-1 comes last because it accepts any byte sequence and so can never prove anything.

The standard library's `StreamReader` can detect marks, and using it is the obvious shortcut. It does not cover the file without a mark, though, and it falls back to one fixed encoding without saying whether that encoding fitted. I would still need the guess and the strict decode around it, so it is clearer to keep all the decisions together in `DecodePlain`, working on the byte array that `Plain` already holds.

For UTF-16 without a mark I look at where the zero bytes fall in the first 4096 bytes. CSV text is nearly all ASCII, so in little-endian order the second byte of almost every pair is zero and the first never is; big-endian is the mirror image. I ask for zeros on one side only and in at least three quarters of the pairs, which leaves room for a few characters from other blocks in a header. The test for no zeros at all comes first, so ordinary UTF-8 leaves there, and so does an array too short to hold a pair.

Binary content needs its own answer, because Latin-1 at the end of the chain would otherwise let everything through. A spreadsheet saved in a zipped format and then picked by mistake is a plausible example. Its first bytes may be 50 4B 03 04 14 00 06 00. Taken alone, those eight bytes come back today as a string starting with `PK` and containing zero characters, with no error. Under the new lines there are four pairs with two zeros on the odd side where three are needed, so it is not UTF-16; it decodes as valid UTF-8, and the zero character in the middle marks it as binary.

I run that check on the decoded text and not on the bytes. Correctly decoded UTF-16 has no zero characters left, so one rule serves every encoding. It also covers UTF-32 little-endian, whose mark begins with the same two bytes as the UTF-16 one: the decoded text would be full of zero characters, and it is refused rather than passed on as garbage. I do not add UTF-32 as a supported encoding, since I see no sign that capture tools write it.

There is one kind of file with zeros that I do not want to start refusing. A CSV whose writing was interrupted can end in a run of zero bytes, and today its rows still come back, with the zero characters at the end. `LooksBinary` therefore ignores the trailing run and only objects to a zero character that has other text after it. The tail itself stays in the returned string, since cutting it off would be a separate decision. A zero-length array still ends as an empty string.

A file that starts with the UTF-8 mark keeps the lenient decoder, so a damaged byte in it still shows up as a single U+FFFD, as now. Without the mark, one invalid byte sends the whole file to Latin-1. If that file also holds valid multi-byte characters, they turn into two or more Latin-1 characters each. Digits, commas and line ends are the same in both encodings, so the measurements do not suffer, and I accept that for files whose encoding cannot be known.

The sealed branch stays out of this. A sealed body is text this app encoded as UTF-8 before sealing, so there is nothing to guess, and the sealed test remains the first question asked. The `text` variable is used only for the plain case, so I declare it there and let the comment above the branch say why only plain files go through detection. I also keep the general `catch` with its message, because a decode can still fail for other reasons, such as a file too large for one string.

For callers the signatures and the contract do not move: null with a reason, or text with a null error. The capture scope page passes raw bytes to `Plain` and takes the reason through the out argument, so a refused binary file should reach the user there, though how it presents the reason still has to be checked. The analysis code wraps its text again with `AsStream`, so it should benefit without any change of its own. The comments that say a plain CSV comes back as is have to be reworded, because that is no longer the full story.

Tests should pin the three byte examples above, the big-endian counterpart, and the same `t,I` without a mark in both byte orders. Beside those belong the cases that must not move: UTF-8 with and without its mark, an empty array giving an empty string, and rows followed by a run of zeros coming back in full with no error. A UTF-32 little-endian sample should return null with a non-null error, which fixes the behaviour where the two marks overlap.

@@ -10,7 +10,9 @@
 // header and an encrypted body. Only the app key is held here.
 //
 // The reader opens a sealed file only under the app key; a file sealed
-// with the board key is reported as such. A plain .csv still opens.
+// with the board key is reported as such. A plain .csv still opens, in
+// UTF-8, UTF-16 or Latin-1, since other tools save CSV in any of these.
+// A plain file that turns out to be binary is refused.
 public static class CaptureFile
 {
     // The .nexawave suffix is the legacy suffix of sealed files.
@@ -22,6 +24,18 @@
 
     private const byte KeySourceApp = 1;
 
+    // How much of an unmarked plain file is looked at to tell UTF-16 from
+    // single-byte text.
+    private const int EncodingProbeBytes = 4096;
+
+    // Encodings a plain file can announce with a byte order mark.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
+
 
 public static void WriteSealed(string path, string text)
     {
@@ -45,7 +59,8 @@
     }
 
 
-    // Reads a capture file's text, sealed or plain.
+    // Reads a capture file's text, sealed or plain. The encoding of a
+    // plain file is worked out from its bytes.
     public static string? ReadText(string path, out string? error)
     {
         error = null;
@@ -57,7 +72,9 @@
 
 
     // Takes a capture file's raw bytes and returns its text. A plain CSV
-    // comes back as is, a .gamiwave comes back unsealed.
+    // comes back decoded, without its byte order mark; a .gamiwave comes
+    // back unsealed. Binary content that is not a sealed capture gives
+    // null and an error.
     public static string? Plain(byte[] raw, out string? error)
     {
         error = null;
@@ -66,7 +83,8 @@
         if (raw is null) { error = "File is empty."; return null; }
 
 
-        string? text;
+        // A sealed body is always UTF-8, as WriteSealed writes it. Only a
+        // plain file, which any tool may have saved, has its encoding detected.
         if (ValrorioCaptureFormat.LooksSealed(raw))
         {
             // A sealed-looking file with a bad header stops here, with the error set by
@@ -102,14 +120,19 @@
         }
 
 
+        string text;
         try
         {
-            text = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetString(raw);
+            text = DecodePlain(raw);
         }
         catch (Exception e) { error = "File is not readable text: " + e.Message; return null; }
-        // One leading BOM is stripped, so text written by other tools parses the same as text
-        // written by WritePlain.
-        return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+        // Decoding alone accepts nearly any bytes, so the result is checked too.
+        if (LooksBinary(text))
+        {
+            error = "File is not readable text: it holds binary data.";
+            return null;
+        }
+        return text;
     }
 
 
@@ -128,6 +151,73 @@
         }
         catch (Exception e) { error = "File cannot be read: " + e.Message; return null; }
     }
+
+
+    // Decodes a plain file. A byte order mark decides when there is one,
+    // and is left out of the text, so a file from another tool parses the
+    // same as one written by WritePlain.
+    private static string DecodePlain(byte[] raw)
+    {
+        var marked = MarkedEncoding(raw, out int markLength);
+        if (marked != null)
+            return marked.GetString(raw, markLength, raw.Length - markLength);
+
+        // UTF-16 goes before UTF-8: ASCII text stored as UTF-16 is also
+        // valid UTF-8, with a zero character beside every letter.
+        var guessed = GuessUtf16(raw);
+        if (guessed != null) return guessed.GetString(raw);
+
+        try
+        {
+            return new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(raw);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8, so a single-byte encoding. Latin-1 keeps the micro
+            // and degree signs of unit names.
+            return Encoding.Latin1.GetString(raw);
+        }
+    }
+
+
+    // The encoding named by the file's byte order mark, or null without one.
+    private static Encoding? MarkedEncoding(byte[] raw, out int markLength)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            var mark = encoding.GetPreamble();
+            if (raw.AsSpan().StartsWith(mark)) { markLength = mark.Length; return encoding; }
+        }
+        markLength = 0;
+        return null;
+    }
+
+
+    // Recognises UTF-16 without a mark. CSV is nearly all ASCII, so one
+    // byte of most pairs is zero, and always on the same side.
+    private static Encoding? GuessUtf16(byte[] raw)
+    {
+        int pairs = Math.Min(raw.Length, EncodingProbeBytes) / 2;
+        int evenZeros = 0, oddZeros = 0;
+        for (int i = 0; i < pairs; i++)
+        {
+            if (raw[2 * i] == 0) evenZeros++;
+            if (raw[2 * i + 1] == 0) oddZeros++;
+        }
+        if (evenZeros + oddZeros == 0) return null;
+
+        int needed = pairs - pairs / 4;
+        if (evenZeros == 0 && oddZeros >= needed) return Encoding.Unicode;
+        if (oddZeros == 0 && evenZeros >= needed) return Encoding.BigEndianUnicode;
+        return null;
+    }
+
+
+    // A zero character with more text after it means binary content. A run
+    // of zeros at the very end is let through: an interrupted write can
+    // leave one behind good rows.
+    private static bool LooksBinary(string text)
+        => text.TrimEnd('\0').Contains('\0');
 
 
     // Wraps unsealed text as a read-only stream for code paths
